Mesh captures are always baked into world space, yet saved meshes are shown again on objects that have their own position, rotation and scale. Unless that object sits at the origin without rotation or scale, its transform applies a second time and the mesh lands in the wrong place. Callers should be able to choose the transform whose local space a capture or a saved file is expressed in, with positions, normals and facing all correct for it, and the preview copy made while saving should match. Calls that choose nothing must behave exactly as today, and the stored data layout must not change.

The constructor sends every vertex through go's localToWorldMatrix and every normal through the inverse transpose of that matrix. The result is a world-space snapshot, and there is no way to ask for anything else. That is right for a target whose transform is identity, and wrong for any other target, because a renderer applies its own object's transform to whatever vertices it receives.

The save helper shows the mismatch most clearly. It captures src in world space, rebuilds the data on testNewObj, and then gives that object src's rotation and scale and a position two units to the left. Those assignments only make sense if the mesh is in src's local space. The load helper puts the stored mesh on whatever object it is given, which is the same assumption again.

Take an object at (10, 0, 0) with scale (2, 1, 1) and a vertex at local (1, 0, 0). The present code stores (12, 0, 0). Put back on the same object, that vertex is drawn at 10 + 2 * 12 = 34 on x instead of 12. If the capture is expressed in the object's own space, it stores (1, 0, 0), and the vertex is drawn at 12, where it started. The preview copy at (8, 0, 0) then draws it at 10, exactly two units to the left, instead of at 32.

The gap reaches beyond files. The decal renderer captures its own object, adds a capture of a source and rebuilds the sum on a target. With a target at (10, 0, 0) and a source at (13, 0, 0), both unscaled and unrotated, a source vertex at local (1, 0, 0) is stored as 14 on x and drawn at 24. Captured relative to the target it becomes 4 and is drawn at 14. So the choice should be a transform, not a flag meaning "local": two different objects can then be captured into one shared space and merged.

I put the choice on the capture side. Converting at rebuild time is tempting, since every capture would stay in world space, but a file loaded onto a different object would then need the original transform, which the data does not hold. A capture taken relative to src can be loaded onto any object and simply follows it.

The one-argument constructor stays and delegates with a null space, where null means world, so today's calls keep their meaning. On that path the arithmetic is the same: positions through localToWorldMatrix, normals through its inverse transpose and renormalised, indices as the mesh returns them. An existing expectation such as a joined vertex at (11, 0, 0) must hold without adjustment.

For any other space I go through world first and then through the inverse of the space's localToWorldMatrix. Normals need the inverse transpose of that second step. The second step is itself an inverse, so the two inversions cancel and what remains is the transpose of the space's localToWorldMatrix. The result is renormalised, as in the world step.

Normals suffer from the double transform just as positions do. With scale (2, 1, 1), a local normal (0.6, 0.8, 0) is stored as about (0.351, 0.936, 0), and drawing it on the same object tilts it further, to about (0.184, 0.983, 0). In the object's own space it is stored as (0.6, 0.8, 0) and tilts only once.

When the space is the captured object's own transform, I copy the arrays directly rather than multiplying by a matrix and then by its inverse. That avoids rounding noise. It also matters for an object flattened to zero on one axis, whose matrix has no usable inverse but whose local data is perfectly good. A different transform that is flattened still cannot serve as a space, because nothing can undo its scale, so the comment on the constructor should say so.

Facing needs care as well. A transform with an odd number of negative scale axes mirrors the mesh, and the engine compensates when it draws that object. If the captured object and the chosen space disagree about mirroring, the stored index order has to be reversed or the faces turn inside out. For an unmirrored object captured into a space scaled (-1, 1, 1), a triangle (0, 1, 2) should be stored as (0, 2, 1). When both are mirrored, or neither is, the order stays. I get the sign from the triple product of the three transformed axes, which needs only MultiplyVector. World captures keep their order even for a mirrored object, since changing that would alter what callers get now.

Tangents are copied untransformed today, and I leave that alone. In the object's own space the copied values happen to be the right ones; in any other space they remain as approximate as they are in world space. The comment already says they are not transformed, and it stays true.

I do not want to record the chosen space in the data. A new serialized field would change the layout that saved files rest on, and a transform cannot be written there anyway. The price is that the + operator cannot notice when its operands were captured in different spaces, so its comment has to state that both must share one. The load helper's comment likewise has to say that the stored values are used as they are, so a world-space file fits only a target with an identity transform.

The save helper gets the same choice through an overload, and the existing two-argument form passes null. The preview copy should take its position, rotation and scale from the chosen space when there is one, because that is the transform the data now belongs to; otherwise it keeps using src. With src's own transform as the space, both readings agree and the copy becomes a faithful neighbour. The copy is created without a parent and takes localScale, so a space under a scaled parent will still preview at the wrong size, as a parented src does today.

Tests should pin four things. A capture in the object's own space returns the mesh's local vertices and normals unchanged, including with a zero scale axis. Two objects captured into a third transform and added give the vertex positions that transform expects, such as the 4 above. A mirrored space reverses each triangle, while a mirrored object captured in its own space does not. Finally, a one-argument capture still yields world positions and untouched indices, and a file saved with src's transform as its space loads back with local vertices.

@@ -1,5 +1,6 @@
 /*
- * Captures a GameObject's mesh, baked into world space, as plain arrays that can be serialized,
+ * Captures a GameObject's mesh, baked into world space or into the local space of a chosen
+ * transform, as plain arrays that can be serialized,
  * and rebuilds a mesh and renderer from them. Vectors and colors are copied into nested classes
  * that hold only floats, so BinaryFormatter can write them. Materials are kept only by name and
  * are looked up again among the loaded materials when the mesh is rebuilt. The + operator merges
@@ -272,34 +273,42 @@
 	public string [] materials;
 
 	/// <summary>
-	/// Requires a MeshFilter and a MeshRenderer on go. Positions go through localToWorldMatrix, and
-	/// normals go through its inverse transpose and are renormalised, so the data is in world space
-	/// and normals stay correct under non-uniform scale. Tangents are copied without
-	/// transformation.
-	/// </summary>
-	public MeshData(GameObject go)
+	/// Captures go in world space, which suits a target whose own transform is identity.
+	/// </summary>
+	public MeshData(GameObject go) : this(go, null)
+	{
+	}
+
+	/// <summary>
+	/// Requires a MeshFilter and a MeshRenderer on go. Positions and normals are expressed in the
+	/// local space of space, or in world space when space is null. Pass the transform of the object
+	/// that will show the mesh, so that its transform is not applied twice; go's own transform
+	/// keeps the mesh's local data. Any other space must not have a zero scale axis, because its
+	/// matrix is inverted. Tangents are copied without transformation.
+	/// </summary>
+	public MeshData(GameObject go, Transform space)
 	{
 		var mf = go.GetComponent<MeshFilter>() as MeshFilter;
 		var m = mf.mesh;
 		colors = sColor.FromColors(m.colors);		
-		normals = new sVector3[m.normals.Length];
-		Matrix4x4 normalMatrix = go.transform.localToWorldMatrix.inverse.transpose;
-		for (int i = 0; i < normals.Length; i++)
-			normals[i] = normalMatrix.MultiplyVector(m.normals[i]).normalized;
+		normals = CaptureNormals(m.normals, go.transform, space);
 		subMeshCount = m.subMeshCount;
 		tangents = sVector4.FromVectors4(m.tangents);
 		triangles = new int[subMeshCount][];
+		// The renderer compensates for a mirrored transform, so the index order only has to change
+		// when go and space disagree about mirroring. World captures keep the mesh's order.
+		bool flip = space != null && IsMirrored(go.transform) != IsMirrored(space);
 		for(int i = 0; i < subMeshCount; ++i)
+		{
 			triangles[i] = m.GetTriangles(i);
+			if (flip)
+				ReverseWinding(triangles[i]);
+		}
 		uv= sVector2.FromVectors2(m.uv);
 		uv1 = sVector2.FromVectors2(m.uv1);
 		uv2 = sVector2.FromVectors2(m.uv2);
 		vertexCount = m.vertexCount;
-		vertices = new sVector3[m.vertices.Length];
-		for (int i = 0; i < vertices.Length; i++)
-		{
-			vertices[i] = go.transform.localToWorldMatrix.MultiplyPoint3x4(m.vertices[i]);
-		}
+		vertices = CapturePositions(m.vertices, go.transform, space);
 		
 		// Only the material names are kept; ToGameObject finds the materials again by these names.
 		var mr = go.GetComponent<MeshRenderer>();
@@ -307,6 +316,87 @@
 		materials = new string[ms.Length];
 		for(int i = 0; i < ms.Length; ++i)
 			materials[i] = ms[i].name;
+	}
+
+	/// <summary>
+	/// Takes positions from owner's local space to world space, and on into space's local space
+	/// when space is given. If space is owner itself the positions are copied as they are, which
+	/// is exact and also works for an owner flattened to zero scale on an axis.
+	/// </summary>
+	private static sVector3[] CapturePositions(Vector3[] src, Transform owner, Transform space)
+	{
+		if (space == owner)
+			return sVector3.FromVectors3(src);
+
+		Matrix4x4 toWorld = owner.localToWorldMatrix;
+		sVector3[] ret = new sVector3[src.Length];
+		for (int i = 0; i < src.Length; i++)
+			ret[i] = toWorld.MultiplyPoint3x4(src[i]);
+
+		if (space == null)
+			return ret;
+
+		Matrix4x4 toSpace = space.localToWorldMatrix.inverse;
+		for (int i = 0; i < ret.Length; i++)
+			ret[i] = toSpace.MultiplyPoint3x4(ret[i].ToVector3());
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Follows the same route as CapturePositions, but each step uses the inverse transpose and
+	/// renormalises, so normals stay correct under non-uniform scale.
+	/// </summary>
+	private static sVector3[] CaptureNormals(Vector3[] src, Transform owner, Transform space)
+	{
+		if (space == owner)
+			return sVector3.FromVectors3(src);
+
+		Matrix4x4 toWorld = owner.localToWorldMatrix.inverse.transpose;
+		sVector3[] ret = new sVector3[src.Length];
+		for (int i = 0; i < src.Length; i++)
+			ret[i] = toWorld.MultiplyVector(src[i]).normalized;
+
+		if (space == null)
+			return ret;
+
+		// Positions enter space through the inverse of its matrix, and the inverse transpose of
+		// that inverse is the plain transpose.
+		Matrix4x4 toSpace = space.localToWorldMatrix.transpose;
+		for (int i = 0; i < ret.Length; i++)
+			ret[i] = toSpace.MultiplyVector(ret[i].ToVector3()).normalized;
+
+		return ret;
+	}
+
+	/// <summary>
+	/// True when t turns a right-handed set of axes into a left-handed one or the reverse, as an
+	/// odd number of negative scale axes does. The sign comes from the triple product of the
+	/// transformed axes.
+	/// </summary>
+	private static bool IsMirrored(Transform t)
+	{
+		Matrix4x4 toWorld = t.localToWorldMatrix;
+		Vector3 x = toWorld.MultiplyVector(new Vector3(1f, 0f, 0f));
+		Vector3 y = toWorld.MultiplyVector(new Vector3(0f, 1f, 0f));
+		Vector3 z = toWorld.MultiplyVector(new Vector3(0f, 0f, 1f));
+		float volume = x.x * (y.y * z.z - y.z * z.y)
+			+ x.y * (y.z * z.x - y.x * z.z)
+			+ x.z * (y.x * z.y - y.y * z.x);
+		return volume < 0f;
+	}
+
+	/// <summary>
+	/// Swaps the last two indices of each triangle in place, so (0,1,2) becomes (0,2,1).
+	/// </summary>
+	private static void ReverseWinding(int[] indices)
+	{
+		for (int i = 0; i + 2 < indices.Length; i += 3)
+		{
+			int second = indices[i + 1];
+			indices[i + 1] = indices[i + 2];
+			indices[i + 2] = second;
+		}
 	}
 	
 	/// <summary>
@@ -501,24 +591,36 @@
     }
 
     /// <summary>
-    /// Before saving, also builds a visible copy named testNewObj two units left of src, with src's
-    /// rotation and scale.
+    /// Saves src in world space; see the overload below for the copy it also builds.
     /// </summary>
     public static void SaveMeshToFile(GameObject src, string fileName)
     {
-		MeshData md = new MeshData(src);
+		SaveMeshToFile(src, fileName, null);
+    }
+
+    /// <summary>
+    /// Saves src in the local space of space, or in world space when space is null. Pass src's own
+    /// transform to get a file that can be loaded onto any object and follows that object. Before
+    /// saving, also builds a visible copy named testNewObj two units left of space, with its
+    /// rotation and scale; src's transform is used for the copy when space is null.
+    /// </summary>
+    public static void SaveMeshToFile(GameObject src, string fileName, Transform space)
+    {
+		MeshData md = new MeshData(src, space);
+		Transform place = space != null ? space : src.transform;
 		
 		var go = new GameObject("testNewObj");
 		md.ToGameObject(go);
-		go.transform.position = src.transform.position + Vector3.left*2.0f;
-		go.transform.rotation = src.transform.rotation;
-		go.transform.localScale = src.transform.localScale;
+		go.transform.position = place.position + Vector3.left*2.0f;
+		go.transform.rotation = place.rotation;
+		go.transform.localScale = place.localScale;
 		SerializeToFile(md, fileName);
     }
 
     /// <summary>
     /// Replaces src's mesh and materials with the ones stored in the file; the cast yields null if
-    /// the file holds a different allowed type.
+    /// the file holds a different allowed type. The stored positions are used as they are, so a
+    /// file saved in world space only fits a src whose transform is identity.
     /// </summary>
     public static void LoadMeshFromFile(GameObject src, string fileName)
     {
@@ -530,7 +632,8 @@
 	/// <summary>
 	/// Merges src into dest and returns dest, and both operands are modified. In each concatenation
 	/// src's items come first, so dest's triangle indices are shifted by src's vertex count and
-	/// submesh i keeps material i.
+	/// submesh i keeps material i. Both operands must be captured in the same space, because the
+	/// data does not record its space and nothing is converted here.
 	/// </summary>
 	public static MeshData operator +(MeshData dest, MeshData src) 
 	{
